An RS232 instance can take a shared port away from another one. Close lowers the use count for the port name even when the instance has no open of its own left, so a repeated or stray Close can shut a port someone else is using. Close should only give back what the same instance really opened, even if its port name has changed since, and otherwise leave ports in use alone. A port opened directly through SerialPort must still be closed by Close. An Open that fails while raising DTR should leave nothing open or counted.

The shared table holds one GestionPort per port name, and its Cpt is meant to be the number of Open calls not yet matched by a Close. That only holds if every Close really has an Open behind it. Close never checks this. It looks up the current PortName, and if the name is in the table it subtracts one, whoever is asking.

Take two instances, A and B, both configured for COM1. A opens and Cpt becomes 1. B never opens, but its cleanup path calls Close. Under the present lines the lookup finds COM1, Cpt drops to 0, the entry's port is open, and so it is closed. A has done nothing wrong, yet its next write goes to a closed SerialPort and throws. B's own port object was never involved.

A repeated Close does the same. A opens, B opens and adopts A's port, so Cpt is 2. B closes once and Cpt is 1, which is right. B closes again, for instance from a finally block after an explicit Close, and Cpt falls to 0 and the port shuts under A. With the new lines the first Close takes Cpt to 1 and the second leaves it at 1 with the port open.

The missing piece is a record, per instance, of which opens belong to it. I add a private stack, _Ouvertures, holding the GestionPort entries this instance has taken a use of. Open pushes an entry once it has succeeded, and Close pops one. An empty stack means there is nothing to give back, and the shared count must not be touched.

A plain integer would stop the unmatched decrement, but Close would still have to find the entry by PortName. That name can move: if the SerialPort is closed directly and then given another name, the present Close lowers the count for the new name, which may belong to someone else, while the old entry keeps a use that nobody will return. Remembering the entry itself settles both questions with one field.

A stack rather than a single reference is needed because the same thread can call Open again on the same instance, and each call adds one to the count and another set of subscriptions. Two Opens push twice, and two Closes pop twice, each removing one subscription per event. While an entry is on a stack its Cpt is at least 1, so no fresh open can replace its SerialPort. Unsubscribing from the entry's port therefore targets the object the handlers were attached to.

Close does one more thing today that I want to keep. When the name is not in the table, it closes _SerialPort if it is open. That serves a port opened directly through the SerialPort property, which never gets registered. Callers do work on that property: the portable-terminal code sets the port name and baud rate through it and hands it to a thread. So the branch for an empty stack still closes an open _SerialPort.

That branch needs a condition, though. After adopting a shared port, an instance keeps pointing at it even once it has closed. In the second example, B's _SerialPort is A's object and IsOpen is true, so closing it unconditionally would bring the fault straight back. IsPortInUse checks whether any entry with a positive count holds that very object. I compare objects rather than names, since the name is exactly what may have changed.

Open has a related gap. Both fresh-open branches open the port, set the count to 1 in the table, and only then set DtrEnable. If that last assignment throws, the caller sees a failed Open, but the port is open and counted. A caller that reasonably skips Close after a failed Open leaves it that way, and a retry finds Cpt at 1, raises it to 2 and returns normally without DTR ever having been raised.

This matters more once Close trusts the stack, because a failed Open pushes nothing and a later Close would have no use to return. So the fresh open moves into OpenPhysicalPort, which opens, raises DTR, and closes the port again if DTR fails. The table is written only afterwards. If that closing also fails, its exception is dropped so that the caller still receives the DTR error. A first Open() that throws stays outside the inner try, since a port that was already open is not ours to shut.

Open now fetches the entry once into a local instead of indexing the table by PortName on each line. Besides being easier to read, this avoids a trap in the adoption branch: the present code replaces _SerialPort first and then looks the entry up again by the adopted object's name. If that object had been renamed, the increment would miss the entry it just used. The adoption rules themselves stay: reopen if needed, no DTR, count plus one.

The instance lock needs care. Close can run on a different thread from Open, in which case Monitor.Exit throws there and the opening thread keeps its lock. When that thread later calls Close itself, there may be no open left to return, but the lock still has to be released. So I do not return early or skip the finally block in that case, and I say so in its comment. The stack is only touched under _MutexOpen, so a Close from another thread sees a consistent state.

The one visible loss is for code that uses a second instance to force a port shut under its owner. I see that as the fault being removed rather than a feature, but it is probably worth checking the maintenance tools for it. A matched Open and Close behave as before, including closing the physical port when the last use is returned.

Tests need a pair of virtual ports or a driver stub. They should pin down that a Close without Open leaves another instance's port open, that a doubled Close after sharing does too, and that A's own Close then shuts it. Two nested Opens should need two Closes. A port opened through SerialPort should be closed by Close. With a device that rejects DTR, a failed Open should leave IsOpen false and a retry should attempt a fresh open.

@@ -2,9 +2,11 @@
  * Drives a serial port through IPort, configured from a TOptionRS232. A static table, keyed by
  * port name, lets instances that use the same name share one opened SerialPort, with a use count.
  * Open holds an instance lock until Close, opens or adopts the shared port and subscribes to its
- * events, which are relayed as this class's own events. Close unsubscribes, decrements the count
- * and closes the physical port when the count reaches zero. The read and write methods forward to
- * whichever SerialPort the instance currently holds.
+ * events, which are relayed as this class's own events. Each instance remembers the opens it has
+ * not yet closed. Close gives back the latest one: it unsubscribes, decrements the count and closes
+ * the physical port when the count reaches zero. With no open to give back, it leaves a port that
+ * is in use alone. The read and write methods forward to whichever SerialPort the instance
+ * currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 		/// yet been matched by a Close.
 		/// </summary>
 		private static Dictionary<string, GestionPort> _OpenPort = new Dictionary<string, GestionPort>();
+		/// <summary>
+		/// Entries of _OpenPort that this instance has opened and not yet closed, one per Open
+		/// call. Guarded by _MutexOpen. Close only decrements the count of an entry found here.
+		/// </summary>
+		private readonly Stack<GestionPort> _Ouvertures = new Stack<GestionPort>();
 		#endregion
 		#region Constructeur / Destructeur
 		public RS232()
@@ -124,6 +131,30 @@
 		}
 		
 		/// <summary>
+		/// Opens the physical port and raises DTR. DTR is raised only here, on a fresh open, not
+		/// when an open port is adopted. If DTR cannot be raised the port is closed again, so that
+		/// a failed Open leaves nothing for Close to give back.
+		/// </summary>
+		private void OpenPhysicalPort()
+		{
+			_SerialPort.Open();
+			try
+			{
+				_SerialPort.DtrEnable = true;
+			}
+			catch
+			{
+				try
+				{
+					_SerialPort.Close();
+				}
+				catch
+				{}	// The DTR error is the one to report.
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Takes _Mutex here and releases it in Close, or here when the open throws, so Open and
 		/// Close must be paired on the same thread; a second Open from another thread blocks until
 		/// the first user closes.
@@ -135,37 +166,35 @@
 			{
 			lock(_MutexOpen)
 			{
-				if(_OpenPort.ContainsKey(_SerialPort.PortName))	// Si le port a déjà été ouvert
+				GestionPort gestion;
+				if(_OpenPort.TryGetValue(_SerialPort.PortName, out gestion))	// Si le port a déjà été ouvert
 				{
 					// Example: instance A opens COM1 and Cpt becomes 1. Instance B then finds Cpt
 					// 1, adopts A's SerialPort without applying its own settings, and Cpt becomes
 					// 2.
-					if(_OpenPort[_SerialPort.PortName].Cpt > 0)	// Si déjà ouvert on récupère le port ouvert
+					if(gestion.Cpt > 0)	// Si déjà ouvert on récupère le port ouvert
 					{
-						if(!_OpenPort[_SerialPort.PortName].SerialPort.IsOpen)
-							_OpenPort[_SerialPort.PortName].SerialPort.Open();
-						_SerialPort = _OpenPort[_SerialPort.PortName].SerialPort;
-						_OpenPort[_SerialPort.PortName].Cpt++;						
+						if(!gestion.SerialPort.IsOpen)
+							gestion.SerialPort.Open();
+						_SerialPort = gestion.SerialPort;
+						gestion.Cpt++;
 					}
 					else	// Si non on ouvre le port.
 					{
-						_SerialPort.Open();
-						_OpenPort[_SerialPort.PortName].SerialPort = _SerialPort;			
-						_OpenPort[_SerialPort.PortName].Cpt = 1;	
-						// DTR is raised only when the port is opened fresh, not when it is
-						// adopted.
-						_SerialPort.DtrEnable = true;
+						OpenPhysicalPort();
+						gestion.SerialPort = _SerialPort;
+						gestion.Cpt = 1;
 					}
 				}
 				else	// Sinon on ouvre le port la première fois
 				{
-					_SerialPort.Open();
-					GestionPort gestion = new GestionPort();
+					OpenPhysicalPort();
+					gestion = new GestionPort();
 					gestion.Cpt = 1;	
 					gestion.SerialPort = _SerialPort;
 					_OpenPort.Add(_SerialPort.PortName, gestion);
-					_SerialPort.DtrEnable = true;
-				}
+				}
+				_Ouvertures.Push(gestion);
 				// Each instance subscribes its own handlers, so every user of a shared port
 				// receives its events.
 				_SerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(_SerialPort_ErrorReceived);
@@ -182,26 +211,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when some Open not yet closed, from any instance, relies on the SerialPort held
+		/// here. Call it with _MutexOpen held.
+		/// </summary>
+		private bool IsPortInUse()
+		{
+			foreach(GestionPort gestion in _OpenPort.Values)
+			{
+				if(gestion.Cpt > 0 && gestion.SerialPort == _SerialPort)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives back the latest Open of this instance. Without one, it only closes a port that
+		/// was opened directly through SerialPort and that no Open relies on.
+		/// </summary>
 		public void Close()
 		{
 			try
 			{
 				lock(_MutexOpen)
 				{
-					// A new delegate for the same method and target compares equal, so this
-					// removes the earlier subscription.
-					_SerialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(_SerialPort_ErrorReceived);
-					_SerialPort.DataReceived -= new SerialDataReceivedEventHandler(_SerialPort_DataReceived);
-					_SerialPort.PinChanged -= new SerialPinChangedEventHandler(_SerialPort_PinChanged);
-					if(_OpenPort.ContainsKey(_SerialPort.PortName))	// Si on ouvre 2 fois un port on ne doit pas le fermer la première fois.
+					if(_Ouvertures.Count > 0)	// Si on ouvre 2 fois un port on ne doit pas le fermer la première fois.
 					{
+						// The entry is the one Open used, even if PortName has changed since.
+						GestionPort gestion = _Ouvertures.Pop();
+						// A new delegate for the same method and target compares equal, so this
+						// removes the earlier subscription.
+						gestion.SerialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(_SerialPort_ErrorReceived);
+						gestion.SerialPort.DataReceived -= new SerialDataReceivedEventHandler(_SerialPort_DataReceived);
+						gestion.SerialPort.PinChanged -= new SerialPinChangedEventHandler(_SerialPort_PinChanged);
 						// Example: a count of 2 drops to 1 and the port stays open; a count of 1
 						// drops to 0 and the port closes.
-						_OpenPort[_SerialPort.PortName].Cpt--;
-						if(_OpenPort[_SerialPort.PortName].Cpt <=0 && _OpenPort[_SerialPort.PortName].SerialPort.IsOpen)		// Sinon on fait une fuite mémoire en laissant le port ouvert
-							_OpenPort[_SerialPort.PortName].SerialPort.Close();
+						gestion.Cpt--;
+						if(gestion.Cpt <=0 && gestion.SerialPort.IsOpen)		// Sinon on fait une fuite mémoire en laissant le port ouvert
+							gestion.SerialPort.Close();
 					}
-					else if(_SerialPort.IsOpen)
+					else if(_SerialPort.IsOpen && !IsPortInUse())
 						_SerialPort.Close();
 				}
 			}
@@ -209,8 +258,10 @@
 			{
 				try
 				{
-					// Monitor.Exit throws when this thread does not hold the lock, for example on
-					// Close without Open. That exception is swallowed here.
+					// Needed even with no open to give back: another thread may have closed the
+					// port while this one still holds the lock. Monitor.Exit throws when this
+					// thread does not hold it, for example on Close without Open. That exception
+					// is swallowed here.
 					System.Threading.Monitor.Exit(_Mutex);
 				}
 				catch
